The per-order conversion in ConvertOrders is one long loop body that mixes ship-to building, notes, gift fields, item building and warehouse selection. The requested warehouse is carried as a running variable that the item loop updates, so it can only be understood by reading the whole loop. The item-name lambda also reuses the name `o`, which is the loop's order variable.

Split the conversion into clearly separated steps. Each step should depend only on its own inputs. The exported data must stay exactly the same for every setting combination and for all current callers.

Today every order goes through a single foreach body of well over a hundred lines. It resolves the store, addresses and customer, builds the ship-to, decides the currency rate, and fills the order object. It then builds customer notes, internal notes and the gift fields inline, followed by the three custom fields and the item loop. The adjustments and the requested warehouse come last. Each step reads locals left by earlier steps, so nothing can be reasoned about or changed in isolation.

The clearest case is the requested warehouse. It starts as `string.Empty` before the item loop. Each shippable item then overwrites it with `!string.IsNullOrEmpty(requestedWarehouse) ? requestedWarehouse : warehouseName ?? string.Empty`, and the switch after the loop reads it. The rule is simply "the first non-empty warehouse name among exported items", but it is spread over three places and tied to the loop's control flow. The per-item warehouse lookup has the same problem: `string warehouseName = string.Empty` is followed by two nested ifs and a `TryGetValue` into that variable.

I want each step to be a named piece of code with explicit inputs. I'll write them as local functions of ConvertOrders, placed after the final `return ordersData;`, rather than as private members of the partial class. The context comes from PrepareOrderExportDataAsync and is only ever held in a `var`. Local functions can capture it, along with `settings`, without it being passed around and without growing the class's surface. Nothing else in the class can reach these helpers, which suits steps that only make sense inside this conversion.

The notes are the first pieces to move. GetCustomerNotesAsync takes the order and the already materialised `internalNotes` list. It keeps the same switch on `settings.CustomerNotesSource`, with the awaited checkout attribute lookup in the CheckoutAttribute arm. GetInternalNotes takes the order, the friendly payment method name and the same notes list. It builds the optional payment line and the admin-only notes and returns the combined string. I keep the `context.OrderNotes[o.Id].ToList()` line in the loop body and pass its result in. The notes are then still read at the same point as today, so a missing key fails where it fails now, regardless of which note settings are on. The gift block becomes ApplyGiftMessageAsync, which sets GiftMessage and Gift on the order data under the same `GiftMessageCheckoutAttributeId > 0` condition. The loop body calls these three in the original sequence: customer notes, internal notes, gift. Any awaited checkout attribute lookups therefore happen in the same order as before.

For items, GetItemName takes the product name and the options. It returns the name unchanged unless AppendAttributesToItemName is on and there are options. The lambda parameter becomes `option` instead of `o`, so no lambda reuses the outer order variable's name anymore. GetProductWarehouseName takes `product.UseMultipleWarehouses` and `product.WarehouseId` rather than the product. It returns `string.Empty` when neither IncludeWarehouseLocation nor the ProductWarehouse source needs a name. It also returns empty for a multi-warehouse product or a non-positive id. Otherwise it returns whatever `TryGetValue` leaves in its out variable. That preserves the current null for an id missing from `context.Warehouses`, which Location then passes to Truncate exactly as before. GetExportWeight holds the scaling by `context.ShippingBaseWeightOut`, the rounding to 2 decimals away from zero and the zero for non-positive weights.

Inside the loop, each item's warehouse name is added to a list declared before the loop. After the adjustments, GetRequestedWarehouse uses that list. For the ProductWarehouse source it takes `FirstOrDefault` of the non-empty names, falling back to `string.Empty`, and truncates to 50. FixedName and the default arm are unchanged. This matches the old accumulator exactly. A null or empty name never "sets" the running value, and a non-empty one locks it in. The first non-empty element is therefore the same value the old loop ended with.

Some things stay in the loop body on purpose. Every `ConvertToOrderCurrency` call passes `currencyRate` by ref. Whatever that method does to the rate must remain visible to the next conversion in the same order, including the item unit prices and the rate later handed to GetAdjustmentItemsAsync. If I moved item construction into a helper that took the rate by value, any change the method makes to the rate would stop flowing back into the order. Async local functions cannot take ref parameters, so that route is closed anyway. The item initializer, the amounts in the order initializer and the adjustments therefore all keep using the single `currencyRate` local.

The ship-to logic and the custom fields also stay inline. The ship-to works on the address data returned by GetAddressDataAsync and must run before the order object exists, as it does now. The custom fields already have a single-call shape through ExportCustomFieldAsync. Moving either would add parameters of types I would only be inferring, and it would not make the flow any clearer.

Two comments need mending. The header comment says the requested warehouse "depends on the item loop", which stops being the right description. It should say the warehouse is chosen from the names the item loop collects, and that the conversions stay in the loop body to share the one rate variable. The comment above the item initializer talks about scaling and rounding, which now live in GetExportWeight. It should keep only the weight-source and UPC remarks, and the scaling text moves onto the local function. The comments on notes and gift move with their code, keeping their wording, while those on warehouse lookup and requested warehouse move with it and are reworded.

Here is a worked example under the ProductWarehouse setting. An order has item A on warehouse id 3 that is missing from the context, then item B on a multi-warehouse product, then item C on a warehouse named "West". Today A yields null, so the accumulator stays ""; B yields "", so it stays ""; C sets "West". With the new shape the list is [null, "", "West"], and the first non-empty entry is "West". The same order with IncludeWarehouseLocation on gives A a Location of Truncate(null, 50), B "", and C "West" in both versions.

A second example is a "Shirt" with options Color Red and Size L, with AppendAttributesToItemName on and IncludeItemOptions off. The options are still fetched because either flag requests them. The name becomes "Shirt (Color:Red, Size:L)" before truncation to 200, and the exported Options list is empty, as today. With both flags off, the options list is empty, GetItemName returns "Shirt", and no lookup runs. An item weight of 0.125 with a scale of 1 becomes 0.13, and a weight of -1 becomes 0, as before.

Callers see no difference. The export path calls ConvertOrders with `allowOrderCurrency` false, the JSON path calls it with true, and the preview path calls it with both true and false. The public signature, the one-entry-per-input order of the result, and the early return for an empty list before the context is prepared all stay as they are. The class continues to be registered the same way, so nothing outside this method changes.

Tests should pin the requested warehouse for the [null, "", "West"] case and for a later item on a different warehouse not overriding the first. They should cover FixedName truncation to 50 characters, and customer and internal notes for each combination of CustomerNotesSource and the two internal-note flags, including a payment line with and without a transaction id. They should also cover Gift being false when the attribute is configured but the message is empty, the appended item name with and without IncludeItemOptions, and the rounding and zeroing of weights. Running these against the current code first confirms the expected values before the split.

@@ -3,8 +3,10 @@
  * Lookups shared by all orders are loaded once by PrepareOrderExportDataAsync into a context, and
  * each order reads from it. Per order the method builds addresses, amounts, notes, gift and custom
  * fields, then the shippable line items, then adjustment lines, and last the requested warehouse,
- * which depends on the item loop. Amounts pass through ConvertToOrderCurrency with one rate chosen
- * per order.
+ * which is chosen from the warehouse names the item loop collects. Notes, gift fields, item names,
+ * item weights and warehouse names come from local functions that read only their arguments, the
+ * settings and the context. Amounts pass through ConvertToOrderCurrency with one rate chosen per
+ * order, and every conversion stays in the loop body so that it shares that one rate variable.
  */
 using MelveVo.Plugin.Shipping.ShipStation.Domain;
 using Nop.Core.Domain.Orders;
@@ -116,45 +118,10 @@
                     Source = Truncate($"MelveVo.ShipStation.NopCommerce {store?.Name}".Trim(), 50)
                 };
 
-                // Customer notes come either from customer-visible order notes, filtered and
-                // combined, or from one checkout attribute truncated to 1000 characters. Any other
-                // setting sends an empty string.
-                newOrder.CustomerNotes = settings.CustomerNotesSource switch
-                {
-                    CustomerNotesSource.CustomerVisibleOrderNotes => GetCombinedOrderNotes(GetNonShipStationOrderNotes(internalNotes.Where(n => n.DisplayToCustomer))),
-                    CustomerNotesSource.CheckoutAttribute => Truncate(await GetCheckoutAttributesAsync(settings.CustomerNotesCheckoutAttributeId, o.CheckoutAttributesXml), 1000),
-                    _ => string.Empty,
-                };
-
-                var notes = new List<string>();
-                // Internal notes are built as a list: an optional payment line, then admin-only
-                // notes, joined at the end. The payment line prefers the capture transaction id
-                // over the authorization id and leaves out the transaction part when both are
-                // empty.
-                if (settings.IncludePaymentInfoInInternalNotes)
-                {
-                    var paymentTransactionInfo = o.CaptureTransactionId ?? o.AuthorizationTransactionId;
-
-                    notes.Add($"Payment method: {paymentMethod}, status: {o.PaymentStatus}" +
-                              $"{(string.IsNullOrEmpty(paymentTransactionInfo) ? string.Empty : $" (transaction: {paymentTransactionInfo})")}");
-                }
-
-                if (settings.IncludeAdminNotesInInternalNotes)
-                {
-                    notes.AddRange(GetNonShipStationOrderNotes(internalNotes.Where(n => !n.DisplayToCustomer)));
-                }
-
-                newOrder.InternalNotes = GetCombinedOrderNotes(notes);
-
-                // Gift fields are set only when a gift message attribute is configured. Gift is
-                // true only if the truncated message is non-empty.
-                if (settings.GiftMessageCheckoutAttributeId > 0)
-                {
-                    var giftMessage = await GetCheckoutAttributesAsync(settings.GiftMessageCheckoutAttributeId, o.CheckoutAttributesXml);
-
-                    newOrder.GiftMessage = Truncate(giftMessage, 1000);
-                    newOrder.Gift = !string.IsNullOrEmpty(newOrder.GiftMessage);
-                }
+                newOrder.CustomerNotes = await GetCustomerNotesAsync(o, internalNotes);
+                newOrder.InternalNotes = GetInternalNotes(o, paymentMethod, internalNotes);
+
+                await ApplyGiftMessageAsync(newOrder, o);
 
                 newOrder.CustomField1 = await ExportCustomFieldAsync(settings.CustomField1Source, o, customer,
                     store, context, paymentMethod);
@@ -163,9 +130,9 @@
                 newOrder.CustomField3 = await ExportCustomFieldAsync(settings.CustomField3Source, o, customer,
                     store, context, paymentMethod);
 
-                // Holds the first non-empty warehouse name found among the order's items. It is
-                // filled inside the item loop and read after it.
-                var requestedWarehouse = string.Empty;
+                // Warehouse names of the exported items, in item order. The requested warehouse is
+                // chosen from them once all items are converted.
+                var itemWarehouseNames = new List<string>();
 
                 foreach (var item in context.OrderItems[o.Id])
                 {
@@ -184,34 +151,12 @@
                         ? await GetOrderItemOptionsAsync(product, item, customer, store)
                         : new List<ShipStationOrderItemOption>();
 
-                    var name = product.Name;
-
-                    if (settings.AppendAttributesToItemName && options.Any())
-                    {
-                        // For example, "Shirt" with options Color Red and Size L becomes "Shirt
-                        // (Color:Red, Size:L)" before truncation to 200.
-                        name += $" ({string.Join(", ", options.Select(o => $"{o.Name}:{o.Value}"))})";
-                    }
-
-                    string warehouseName = string.Empty;
-
-                    // The warehouse name is looked up only for products tied to a single
-                    // warehouse. Products using multiple warehouses leave it empty.
-                    if (settings.IncludeWarehouseLocation || settings.RequestedWarehouseSource == RequestedWarehouseSource.ProductWarehouse)
-                    {
-                        if (!product.UseMultipleWarehouses && product.WarehouseId > 0)
-                        {
-                            _ = context.Warehouses.TryGetValue(product.WarehouseId, out warehouseName);
-                        }
-                    }
-
-                    // Once set, the first warehouse found is kept, so later items with other
-                    // warehouses do not change it.
-                    requestedWarehouse = !string.IsNullOrEmpty(requestedWarehouse) ? requestedWarehouse : warehouseName ?? string.Empty;
-
-                    // The weight stored on the order item wins over the product weight. It is
-                    // scaled by ShippingBaseWeightOut and rounded to 2 decimals away from zero,
-                    // and non-positive weights become 0, which the XML writer then omits. UPC
+                    var name = GetItemName(product.Name, options);
+                    var warehouseName = GetProductWarehouseName(product.UseMultipleWarehouses, product.WarehouseId);
+
+                    itemWarehouseNames.Add(warehouseName);
+
+                    // The weight stored on the order item wins over the product weight. UPC
                     // prefers the combination GTIN over the product GTIN.
                     var newItem = new ShipStationOrderItemData
                     {
@@ -222,7 +167,7 @@
                             storeUrl),
                         Quantity = item.Quantity,
                         UnitPrice = ConvertToOrderCurrency(item.UnitPriceExclTax, ref currencyRate),
-                        Weight = itemWeight > 0 ? Math.Round(itemWeight * context.ShippingBaseWeightOut, 2, MidpointRounding.AwayFromZero) : 0,
+                        Weight = GetExportWeight(itemWeight),
                         Upc = settings.IncludeUpc ? Truncate(productAttributeCombination?.Gtin ?? product.Gtin, 50) : string.Empty,
                         Location = settings.IncludeWarehouseLocation ? Truncate(warehouseName, 50) : string.Empty,
                         Options = settings.IncludeItemOptions ? options : new List<ShipStationOrderItemOption>()
@@ -240,19 +185,109 @@
                     newOrder.Adjustments.Add(adjustment);
                 }
 
-                // The requested warehouse is the collected product warehouse, a fixed name from
-                // settings, or empty. The first two are truncated to 50 characters.
-                newOrder.RequestedWarehouse = settings.RequestedWarehouseSource switch
-                {
-                    RequestedWarehouseSource.ProductWarehouse => Truncate(requestedWarehouse, 50),
+                newOrder.RequestedWarehouse = GetRequestedWarehouse(itemWarehouseNames);
+
+                ordersData.Add(newOrder);
+            }
+
+            return ordersData;
+
+            // Customer notes come either from customer-visible order notes, filtered and combined,
+            // or from one checkout attribute truncated to 1000 characters. Any other setting sends
+            // an empty string.
+            async Task<string> GetCustomerNotesAsync(Order order, IEnumerable<OrderNote> orderNotes)
+            {
+                return settings.CustomerNotesSource switch
+                {
+                    CustomerNotesSource.CustomerVisibleOrderNotes => GetCombinedOrderNotes(GetNonShipStationOrderNotes(orderNotes.Where(n => n.DisplayToCustomer))),
+                    CustomerNotesSource.CheckoutAttribute => Truncate(await GetCheckoutAttributesAsync(settings.CustomerNotesCheckoutAttributeId, order.CheckoutAttributesXml), 1000),
+                    _ => string.Empty,
+                };
+            }
+
+            // Internal notes are built as a list: an optional payment line, then admin-only notes,
+            // joined at the end. The payment line prefers the capture transaction id over the
+            // authorization id and leaves out the transaction part when both are empty.
+            string GetInternalNotes(Order order, string paymentMethod, IEnumerable<OrderNote> orderNotes)
+            {
+                var notes = new List<string>();
+
+                if (settings.IncludePaymentInfoInInternalNotes)
+                {
+                    var paymentTransactionInfo = order.CaptureTransactionId ?? order.AuthorizationTransactionId;
+
+                    notes.Add($"Payment method: {paymentMethod}, status: {order.PaymentStatus}" +
+                              $"{(string.IsNullOrEmpty(paymentTransactionInfo) ? string.Empty : $" (transaction: {paymentTransactionInfo})")}");
+                }
+
+                if (settings.IncludeAdminNotesInInternalNotes)
+                {
+                    notes.AddRange(GetNonShipStationOrderNotes(orderNotes.Where(n => !n.DisplayToCustomer)));
+                }
+
+                return GetCombinedOrderNotes(notes);
+            }
+
+            // Gift fields are set only when a gift message attribute is configured. Gift is true
+            // only if the truncated message is non-empty.
+            async Task ApplyGiftMessageAsync(ShipStationOrderData orderData, Order order)
+            {
+                if (settings.GiftMessageCheckoutAttributeId > 0)
+                {
+                    var giftMessage = await GetCheckoutAttributesAsync(settings.GiftMessageCheckoutAttributeId, order.CheckoutAttributesXml);
+
+                    orderData.GiftMessage = Truncate(giftMessage, 1000);
+                    orderData.Gift = !string.IsNullOrEmpty(orderData.GiftMessage);
+                }
+            }
+
+            // Options are appended to the name only when AppendAttributesToItemName is on and
+            // there are options. For example, "Shirt" with options Color Red and Size L becomes
+            // "Shirt (Color:Red, Size:L)" before truncation to 200.
+            string GetItemName(string productName, IEnumerable<ShipStationOrderItemOption> options)
+            {
+                if (!settings.AppendAttributesToItemName || !options.Any())
+                    return productName;
+
+                return productName + $" ({string.Join(", ", options.Select(option => $"{option.Name}:{option.Value}"))})";
+            }
+
+            // The warehouse name is looked up only when the item location or the requested
+            // warehouse needs it, and only for products tied to a single warehouse. Products using
+            // multiple warehouses leave it empty. A warehouse id missing from the context gives
+            // null.
+            string GetProductWarehouseName(bool useMultipleWarehouses, int warehouseId)
+            {
+                if (!settings.IncludeWarehouseLocation && settings.RequestedWarehouseSource != RequestedWarehouseSource.ProductWarehouse)
+                    return string.Empty;
+
+                if (useMultipleWarehouses || warehouseId <= 0)
+                    return string.Empty;
+
+                _ = context.Warehouses.TryGetValue(warehouseId, out var warehouseName);
+
+                return warehouseName;
+            }
+
+            // The weight is scaled by ShippingBaseWeightOut and rounded to 2 decimals away from
+            // zero. Non-positive weights become 0, which the XML writer then omits.
+            decimal GetExportWeight(decimal weight)
+            {
+                return weight > 0 ? Math.Round(weight * context.ShippingBaseWeightOut, 2, MidpointRounding.AwayFromZero) : 0;
+            }
+
+            // The requested warehouse is the first non-empty warehouse name among the exported
+            // items, a fixed name from settings, or empty. Later items with other warehouses do not
+            // change it. The first two are truncated to 50 characters.
+            string GetRequestedWarehouse(IEnumerable<string> itemWarehouseNames)
+            {
+                return settings.RequestedWarehouseSource switch
+                {
+                    RequestedWarehouseSource.ProductWarehouse => Truncate(itemWarehouseNames.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty, 50),
                     RequestedWarehouseSource.FixedName => Truncate(settings.RequestedWarehouseName, 50),
                     _ => string.Empty,
                 };
-
-                ordersData.Add(newOrder);
-            }
-
-            return ordersData;
+            }
         }
     }
 }
